The executable has many windowless modes, but a wrong command line gets no explanation. An unknown argument, or a known command with the wrong argument count such as `--channel` with one value, just exits with code 2 and prints nothing. Install-step failures are written to the console, but a windowed program started from a prompt has no console to write to.

Wanted:
- A `--help` command that lists every accepted form and the exit codes, and exits 0.
- The same list, with the reason, printed whenever a command line is rejected. The exit code stays 2.
- Short-lived windowless modes write to the console of the prompt that started them, including the definitions-update summary.

Main chooses a mode from `args[0]` alone. Only two commands take extra values, and both depend on `args.Length == 3`: `--configure-folder` and `--channel`. When the count is wrong, their `if` is skipped. Control then falls through to `if (command != "" && command != "--tray" && command != "--after-update") return 2;`, which is the same exit a misspelled command gets. Nothing tells the caller which of the two happened or what the program expected. For an installer script or a technician at a prompt, a bare 2 is all there is to go on.

The second gap is about where output goes. The install steps already do `Console.WriteLine(ex.Message)`, and the comment promises the message reaches "whoever launched the step". The program is built on `Application.Run`, `MessageBox` and a hidden-on-start dashboard, so it is probably a windowed executable. Such a process gets no console of its own. If its output is not redirected, the message goes nowhere when someone types the command into a prompt. The update commands build a useful summary in `lines`, but only ever write it to `ultimo-aggiornamento.txt`.

I want one list of accepted forms with a short description each. It should be printed by a new `--help`, and also after every rejection together with the reason. I am keeping this a two-column string table next to Main rather than reshaping dispatch into a table of handlers. The if-chain works, its comments document each mode, and the catch block routes failures by command name. A full dispatch rewrite would touch all of that for no gain in what users see. The cost of a static list is that a new mode must be added to it by hand. I put it under the imports and the `ParentProcess` constant, and its comment says it lists every form Main accepts.

A helper `Usage(string problem)` builds the text with the `StringBuilder` already imported:
- the problem line, if there is one;
- a header naming the executable through `Application.ExecutablePath`;
- each form padded to a column;
- a closing line with the three exit codes the file already uses: 0, 1 and 2.

It writes everything to the console. It returns 2 when there is a problem and 0 when called for `--help`, so every call site reads `return Usage(...)`. The messages are in Italian, like the rest of the program's text.

Whether a command opens the dashboard is currently spelled out in the rejection line, and I now need the same test when deciding about the console. A small `IsDashboard` captures the three forms: `""`, `--tray` and `--after-update`. The rejection becomes `if (!IsDashboard(command)) return Usage("Argomento non riconosciuto: " + command);`. The set of launches that reach the dashboard stays exactly the same.

For the two commands that take values, I add a line right after each guarded block: `if (command == "--configure-folder") return Usage(...)`, and the same for `--channel`. Reaching that line means the name matched but the count did not. The exit code stays 2, as before. The comments that described the fall-through to the rejection now describe the usage message instead.

`--help` is checked first inside the `try`, before any other mode. Today `--help` is simply unknown and returns 2; afterwards it returns 0 and prints the list. It is the only form whose exit code changes, and users call it by that name.

For the console I import `AttachConsole` from kernel32 beside the existing user32 import. I call it with the parent-process value −1, behind a named constant. The call sits right after `command` is computed and before the `try`. That ordering matters because .NET creates `Console.Out` lazily on first use, and it must not be used before the attach. It is guarded by the same `PlatformID.Win32NT` check the file already uses for `SetProcessDPIAware`. When there is no parent console, as with a scheduled task, the service control manager or an Explorer shortcut, the call simply fails. Writes then go to a null writer, exactly as today.

I deliberately keep three modes from attaching. The dashboard is a long-lived window, and tying it to a prompt would be surprising. `--service` and `--monitor` run indefinitely, and closing a console also ends the processes attached to it. If someone starts the monitor from a prompt and then closes that window, the monitor would be killed. The attach therefore applies only to windowless modes that finish on their own: maintenance, configuration, scan, updates, install steps, program update, channel, `--help` and rejected command lines.

In the update branch I write `lines.ToString()` to the console right after it is saved to `ultimo-aggiornamento.txt`. The file content, its name, the order of the two steps and the exit code are untouched. The comment gains a clause saying the lines are echoed. The catch block's handling of update errors still overwrites the file with `ex.Message`, and I leave it alone.

The install-step catch path already prints `ex.Message`. Once the attach happens, that text finally reaches a prompt that launched `--start` or `--remove`, so the existing comment becomes true without rewording. When output is redirected to a pipe or file, the standard handles are already set. I expect `AttachConsole` not to replace them, so installers that capture output keep getting it. That is worth confirming on a real redirect.

Two concrete cases show the difference.

First, `--channel QUJD` (two arguments). Today the channel block is skipped because `args.Length` is 2, the command is not a dashboard form, and Main returns 2 with no output. Afterwards the same path hits the new `--channel` line. It prints "--channel richiede due argomenti.", a blank line, the usage header, one line per form, a blank line and the exit-code line, then returns 2.

Second, `--configure-folder` alone. Today it returns 2 silently; afterwards it prints the matching message and returns 2. A correct `--configure-folder <b64> yes` still goes through the existing block and its `MessageBox` error handling unchanged.

The header comment at the top of the file needs updating. It states that any other argument returns 2, and now must mention the printed list, `--help` and the console reporting for modes that finish.

A test should pin down these outcomes:
- `--help` exits 0 and its output contains every form in the table.
- An unknown word exits 2 and names that word.
- `--channel` and `--configure-folder` with a wrong count exit 2 and name the command.
- A plain launch, `--tray` and `--after-update` still reach the dashboard path.
- The update summary appears both in the file and on redirected standard output.

@@ -1,8 +1,10 @@
 /*
  * Main picks a mode from the first argument alone. Maintenance, folder and alert configuration,
  * scheduled scan, service, monitor, definition updates and install steps each run without a window
- * and return an exit code. No argument, --tray or --after-update opens the dashboard, and any
- * other argument returns 2. The dashboard path holds a per-user named mutex so only one dashboard
+ * and return an exit code; those that finish on their own report to the console of the process
+ * that started them. --help lists every accepted form. No argument, --tray or --after-update opens
+ * the dashboard; any other argument, or a known command with the wrong argument count, prints that
+ * list with the reason and returns 2. The dashboard path holds a per-user named mutex so only one dashboard
  * runs; a later plain launch signals the paired event so the running window is shown. Exceptions
  * that escape a mode are written to a file chosen by the command, and the process returns 1.
  */
@@ -16,6 +18,57 @@
 {
     [DllImport("user32.dll")]
     private static extern bool SetProcessDPIAware();
+
+    [DllImport("kernel32.dll")]
+    private static extern bool AttachConsole(int processId);
+
+    // Passed to AttachConsole to reuse the console of the process that started this one.
+    private const int ParentProcess = -1;
+
+    // Every form Main accepts, with the short description that --help and a rejected command
+    // line print next to it. A new mode has to be listed here as well.
+    private static readonly string[,] Forms =
+    {
+        { "(nessun argomento)", "apre il pannello" },
+        { "--tray", "apre il pannello nascosto" },
+        { "--after-update", "apre il pannello dopo un aggiornamento del programma" },
+        { "--help", "mostra questo elenco" },
+        { "--folder-maintenance", "manutenzione delle cartelle protette" },
+        { "--configure-folder <base64> yes|no", "configura la protezione di una cartella" },
+        { "--configure-alerts", "configura gli avvisi al tecnico" },
+        { "--scheduled-scan", "scansione pianificata" },
+        { "--service", "esecuzione come servizio" },
+        { "--monitor", "ciclo di monitoraggio" },
+        { "--update", "aggiorna le definizioni" },
+        { "--update-force", "forza l'aggiornamento delle definizioni" },
+        { "--upgrade-installed", "aggiorna l'installazione esistente" },
+        { "--prepare", "installazione: preparazione" },
+        { "--start", "installazione: avvio" },
+        { "--remove", "installazione: rimozione" },
+        { "--program-update", "aggiorna il programma" },
+        { "--channel <base64> <base64>", "imposta il canale di aggiornamento" },
+    };
+
+    // Writes the reason, if any, the accepted forms and the exit codes to the console. Returns 0
+    // when asked for by --help and 2 for a rejected command line, so callers can return it.
+    private static int Usage(string problem)
+    {
+        var text = new StringBuilder();
+        if (problem != null) text.AppendLine(problem).AppendLine();
+        text.AppendLine("Uso: " + System.IO.Path.GetFileName(Application.ExecutablePath) + " [modalità]");
+        for (var i = 0; i < Forms.GetLength(0); i++)
+            text.AppendLine("  " + Forms[i, 0].PadRight(40) + Forms[i, 1]);
+        text.AppendLine();
+        text.AppendLine("Codici di uscita: 0 riuscito, 1 errore, 2 argomenti non validi.");
+        Console.Write(text.ToString());
+        return problem == null ? 0 : 2;
+    }
+
+    // The three forms that open the dashboard instead of running a windowless mode.
+    private static bool IsDashboard(string command)
+    {
+        return command == "" || command == "--tray" || command == "--after-update";
+    }
 
     [STAThread]
     static int Main(string[] args)
@@ -31,8 +84,15 @@
         // downloads made by the update commands can negotiate it.
         System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
         string command = args.Length == 0 ? "" : args[0];
+        // Windowless modes that finish on their own write to the console of whoever started
+        // them. The dashboard, --service and --monitor stay detached, because closing a console
+        // also ends the processes attached to it. Without a parent console the call just fails.
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT && !IsDashboard(command)
+            && command != "--service" && command != "--monitor")
+            AttachConsole(ParentProcess);
         try
         {
+            if (command == "--help") return Usage(null);
             if (command == "--folder-maintenance")
             {
                 // Failures here are recorded through FolderProtection.Record with event id 2104
@@ -43,10 +103,11 @@
             if (command == "--configure-folder" && args.Length == 3)
             {
                 // args[1] is Base64 of UTF-8 text, and the flag is true only for exactly "yes".
-                // With any other argument count, this command falls through and exits with 2.
+                // Any other argument count is reported by the usage check below with exit code 2.
                 try { FolderProtection.Configure(App.Utf.GetString(Convert.FromBase64String(args[1])), args[2] == "yes"); return 0; }
                 catch (Exception ex) { MessageBox.Show(ex.Message, App.Name); return 1; }
             }
+            if (command == "--configure-folder") return Usage("--configure-folder richiede due argomenti.");
             if (command == "--configure-alerts")
             {
                 TechnicianAlerts.Configure();
@@ -62,7 +123,8 @@
             if (command == "--update" || command == "--update-force")
             {
                 // Both updates run even if the first throws. Each result or error becomes one line
-                // of ultimo-aggiornamento.txt, and the exit code is 1 if either step failed.
+                // of ultimo-aggiornamento.txt, which is also echoed to the console, and the exit
+                // code is 1 if either step failed.
                 var forceUpdate = command.EndsWith("-force");
                 var updateSucceeded = true;
                 var lines = new StringBuilder();
@@ -71,6 +133,7 @@
                 try { lines.AppendLine(Engine.Update(forceUpdate)); }
                 catch (Exception ex) { updateSucceeded = false; lines.AppendLine("ClamAV · " + ex.Message); }
                 App.Save(System.IO.Path.Combine(App.Data, "ultimo-aggiornamento.txt"), lines.ToString());
+                Console.Write(lines.ToString());
                 return updateSucceeded ? 0 : 1;
             }
             if (command == "--upgrade-installed") { InPlace.Apply(); return 0; }
@@ -78,14 +141,15 @@
             // "remove".
             if (command == "--prepare" || command == "--start" || command == "--remove") { Provision.Setup(command.Substring(2)); return 0; }
             if (command == "--program-update") { Provision.UpdateProgram(); return 0; }
-            // Both values are Base64-encoded UTF-8. Without exactly three arguments, control
-            // reaches the rejection below and the exit code is 2.
+            // Both values are Base64-encoded UTF-8. Without exactly three arguments, the usage
+            // list is printed with the reason and the exit code is 2.
             if (command == "--channel" && args.Length == 3)
             {
                 Provision.SetChannel(App.Utf.GetString(Convert.FromBase64String(args[1])), App.Utf.GetString(Convert.FromBase64String(args[2])));
                 return 0;
             }
-            if (command != "" && command != "--tray" && command != "--after-update") return 2;
+            if (command == "--channel") return Usage("--channel richiede due argomenti.");
+            if (!IsDashboard(command)) return Usage("Argomento non riconosciuto: " + command);
             // The user32 import is called only on Windows NT platforms.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) SetProcessDPIAware();
             Application.EnableVisualStyles();
